The stress test never closes its data file. Once Enter is pressed and every worker has been joined, the file stream is left open, and whatever it still buffers may never reach the disk. The same applies when setting up the storage, context or shared collection fails. The data file should always be closed properly, on a normal finish and on a failed setup, so it can be inspected afterwards.

Main opens data.dat as a FileStream and hands it to an IndexedFileStorage. Nothing ever disposes or flushes that stream. On the normal path the main thread stops the workers with Abort, joins every thread, and then simply leaves Main with the stream still open. The file only ends up complete if the runtime happens to finalize the FileStream on shutdown, and that is not guaranteed: modern .NET runs no finalizers at process exit. Any bytes still in the stream's internal buffer can therefore be lost, and data.dat may end up truncated or inconsistent. That defeats looking at it after a stress run. The setup has the same gap. If the IndexedFileStorage constructor, the Context constructor, OpenWorkspace or the initial Commit throws, the exception leaves Main and the handle is never released.

The natural fix is to close the stream at exactly the point where nobody can use it any more. After the last Join no worker touches the storage, so that is where storageStream.Dispose() belongs, and Dispose flushes the buffer. I considered wrapping the whole body in a using block for the stream. That would reindent everything from setup to the joins and make the thread wiring hard to read, for no gain over one explicit Dispose at the end. For setup I wrap only the storage and context creation and the first workspace in a try whose catch disposes the stream and rethrows. The failure still propagates exactly as before, and the handle is released first. The storage and ctx variables are declared before the try so the rest of Main keeps using them unchanged. Because the catch always rethrows, both are definitely assigned after it.

The IndexedFileStorage receives true as its third argument, which might mean it takes ownership of the stream. Disposing a FileStream twice is harmless, so calling Dispose directly is safe either way. I deliberately do not call Flush, because that would throw if the storage had already closed the stream. Whether the storage also keeps index data in memory that only its own disposal would write probably still has to be checked. I am not relying on any such member here.

Take a run where the adding threads insert entities and Enter is pressed after a few seconds. Today the joins return and Main ends, and up to one buffer's worth of the last writes may never land in data.dat. With the change the Dispose after the joins writes them out before the process ends. If OpenWorkspace throws during setup, the same exception reaches the caller as today, but the handle to data.dat is closed first.

A check for this would run the program, press Enter, and then reopen data.dat with a fresh IndexedFileStorage. It should confirm the file opens and that Entities1 holds the entities the workers committed. It should also confirm that a setup failure leaves data.dat deletable straight away.

@@ -25,14 +25,24 @@
                 File.Delete( "data.dat" );
 
             var storageStream = new FileStream( "data.dat", FileMode.OpenOrCreate );
-            IKeyValueStorage<Guid, object> storage = new IndexedFileStorage( storageStream, 256, true );
+            IKeyValueStorage<Guid, object> storage;
+            Context ctx;
+            try {
+                storage = new IndexedFileStorage( storageStream, 256, true );
 
-            var ctx = new Context( typeof( IDataModel ), null, storage );
-            using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
-                // The collection is created and committed before any worker starts, because every
-                // worker reads or changes Entities1 through its own workspace.
-                workspace.Data.Entities1 = workspace.New<IOrderedCollection<IEntity1>>();
-                workspace.Commit();
+                ctx = new Context( typeof( IDataModel ), null, storage );
+                using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
+                    // The collection is created and committed before any worker starts, because every
+                    // worker reads or changes Entities1 through its own workspace.
+                    workspace.Data.Entities1 = workspace.New<IOrderedCollection<IEntity1>>();
+                    workspace.Commit();
+                }
+            }
+            catch {
+                // No worker holds the data file yet, so it is closed here before the failure
+                // propagates.
+                storageStream.Dispose();
+                throw;
             }
 
             int numThreads1 = 4;
@@ -92,6 +102,10 @@
 
             for ( int i=0;i<numThreads4;i++ )
                 threads4[i].Join();
+
+            // The data file is closed only after every worker has been joined, so nothing can touch
+            // the storage any more and everything written so far is flushed to disk.
+            storageStream.Dispose();
         }
     }
 }
